The main window tests cover each feature only with its smallest case, and some of them can pass when they should not. The queue is tested with a single list, so its order and how it handles several different lists are never checked. Each panel control is clicked only once, and the state the window opens in is never checked. The hidden compilers are fed one source line per file and read back from a folder that may still hold word files from an earlier run. Add the missing cases, and make the compiler checks read only what the current run wrote.

The test class drives the main window through the harness and reaches private controls by name. Each of its five tests checks one area of the window. Most of them stop at the first case that works, and that leaves real behaviour open.

Take the queue first. TreeSelectionHighlightsOneNodeAndDoubleClickQueuesOnTheUpdatePanel selects the first built-in list, switches to the update panel and double-clicks twice. It then asserts that contentForIPodListBox holds one item, the node's own WordListInfo. So a queue that keeps only the newest item would pass. So would one that inserts at the front, or one that refuses every list after the first. The highlight check has a similar gap. It moves from a folder node, whose Tag is null, to a list node, but never from one list to another. I want a test that double-clicks two different lists in turn and checks that the highlight moves from the first to the second. It then goes back to the first list and double-clicks it again. The queue must end with exactly two items: the first list's Tag at index 0 and the second list's Tag at index 1.

For that test I need more than one list node. StartUpFillsTheLibraryFromTheDataFolder already walks the built-in lists two levels below the first root. I won't change that test, because its loop also asserts the null folder Tags and the node names. The new test needs the same walk without the assertions, so I'll add a small static helper that collects the list nodes in tree order. It uses an ArrayList, which System.Collections already brings in. The new test takes the first and the last entry and asserts first that there are at least two. If the data folder ever holds a single list, the failure then points at the cause, not at an index error. The same test also double-clicks with no row selected while the update panel is showing, and asserts that the queue is still empty at that point. The existing test makes that no-selection call only before switching panels, and asserts nothing about it.

EachPanelButtonAndMenuItemShowsOnlyItsPanel clicks each control once and checks all six panels afterwards. A handler that toggled its panel's visibility instead of showing it would pass. The panel before each click is always a different one, so a toggle still ends with the right panel shown. Clicking each control twice in a row closes that gap. After the second click the same panel must still be the only one visible. I also want to check the state before any click. The moves only ever show a panel after something was clicked, so the panel the window opens on is never asserted. The startup test treats the main panel as the page the window opens with: it checks what axWebBrowserMainPanel shows offline. So the panel test will first assert that mainpanel alone is visible. The assertion messages get the click number, so a failure on the second click can be told apart from one on the first.

The compiler test has two weaknesses. The first is stale output. The test writes into h.DataPath + "compile/" and creates D:/compiledtxtwords there, but it never empties that folder. If the data path outlives a run, which is probably so for a folder beside the program, then gale.txt and mist.txt from an earlier successful run are still there. The test would pass even if both handlers now wrote nothing. The fix is to delete the output folder, if it exists, before creating it again, so the files read back can only come from the handlers that just ran.

The second weakness is that each source file has a single line. The test proves that one line becomes one file, but it cannot tell a compiler that reads every line from one that stops after the first. I'll add a test that feeds two lines to each source file and reads back the second word from each. For wordsource.txt the current test shows the full layout. A line "gale noun a strong wind" becomes "<title>gale</title>", then "gale   noun " with three spaces after the word and one after the part of speech, then an empty line, then "a strong wind". Under the same rule, "storm noun a violent disturbance of the weather" must give "<title>storm</title>", "storm   noun ", "" and "a violent disturbance of the weather". For janedoenew.txt the current test only pins the fourth line, the definition. I will pin no more than that for the second word there. The line "haze noun dust or smoke in the air" must give "dust or smoke in the air" at index 3. The first words of both files, gale and mist, must still compile in the same run. That shows the later lines are compiled along with the first, not instead of them.

Two compiler tests would repeat the whole setup: the fixed "D:" folder, both source files, the switch of Environment.CurrentDirectory and its restore in finally. I'll move that setup into a private helper that takes a folder name and the two source texts, runs both handlers and returns the test folder. A second helper reads a compiled word file back as lines. Each test passes its own folder name. The existing test keeps "compile", so its paths are exactly what they are today. The new one uses a folder of its own. This way one test's output cannot feed the other's assertions even if xUnit runs them one after the other in the same data path.

Why not keep the setup inline in each test and just copy it? The directory switch is the risky part. If someone later edits one copy and forgets the finally, the current directory is left pointing at the test folder for every test that follows. One helper keeps a single try/finally. The comment about D:\ being no drive here moves into the helper's comment, because that is where the path is now built. The comment about the current directory moves with the code it explains.

The existing compiler test keeps every assertion it has. The full four-line array for gale and the fourth line of mist are read through the new helper and compared against the same values. The only difference is that the output folder starts empty. That makes the test stricter, not looser. The same holds for the panel test: every assertion it had is still made after the first click of each move. The second click and the startup check only add assertions.

The header comment lists the areas the class checks, and it still holds. I'll add one sentence saying that each compiler test runs in its own folder and clears earlier output. Anyone who looks at the data path afterwards then knows why there are two compile folders and why neither keeps old files.

Edge cases. Directory.Delete with recursive true is needed, because the output folder holds files. The Exists check keeps the first ever run from throwing. The source files sit one level above the output folder, so they are not deleted. They are rewritten anyway. In the queue test, taking the last list as the second node keeps the two nodes apart whenever there are at least two lists, even if the first folder holds only one. Re-selecting the first list before the final double-click also checks that the "not added twice" rule holds for a list that is not the current last item. Comparing against the last item only would miss it there.

Nothing outside the test class changes. The private names reached through Harness are all ones the class already uses: WordListTree, WordListTree_DoubleClick, gotoUpdateBtn, contentForIPodListBox, the six panel names and both compiler handlers. So the new tests depend on no member of the window that the current tests do not already depend on. The trial label and the trial page checks in the startup test stay exactly as they are.

@@ -3,7 +3,8 @@
  * startup state, panel switching, tree selection and queueing, worker-thread shutdown and the
  * hidden word compilers. The tests reach private controls, fields and handlers by their names as
  * strings through Harness.Get, Click and Invoke, so renaming any of them in Form1 breaks these
- * tests. RunMainWindow passes each test the Form1 window to work on.
+ * tests. RunMainWindow passes each test the Form1 window to work on. Each compiler test runs in
+ * a folder of its own and clears the output left there by earlier runs before it compiles.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,55 @@
 			// The constructor runs once per test, so each test starts with the agreement already
 			// given.
 			h.Agree();
+		}
+
+		// Collects the list nodes two levels below the first root, in tree order.
+		private static ArrayList BuiltInLists(TreeView tree)
+		{
+			ArrayList lists = new ArrayList();
+			foreach (TreeNode folder in tree.Nodes[0].Nodes)
+				foreach (TreeNode list in folder.Nodes)
+					lists.Add(list);
+			return lists;
+		}
+
+		// Writes the two source files the hidden compilers read, runs both handlers and returns
+		// the test folder. D:\ is no drive here: the fixed paths land in a folder named "D:"
+		// below the returned one. Output left by an earlier run is cleared first, so only word
+		// files written by this run can be read back.
+		private string RunCompilers(string name, string wordSource, string janeDoeSource)
+		{
+			string folder = h.DataPath + name + "/";
+			string output = folder + "D:/compiledtxtwords";
+			if (Directory.Exists(output))
+				Directory.Delete(output, true);
+			// The output folder and both source files must exist before the handlers run.
+			Directory.CreateDirectory(output);
+			File.WriteAllText(folder + "D:/wordsource.txt", wordSource);
+			File.WriteAllText(folder + "D:/janedoenew.txt", janeDoeSource);
+			string start = Environment.CurrentDirectory;
+			// The handlers' paths resolve against the current directory, so it is switched to the
+			// test folder and restored in finally even if the run throws.
+			Environment.CurrentDirectory = folder;
+			try
+			{
+				h.RunMainWindow(delegate(Form1 window)
+				{
+					Harness.Invoke(window, "wordgenerateBtn_Click", null, EventArgs.Empty);
+					Harness.Invoke(window, "compileWordsBtn_Click", null, EventArgs.Empty);
+				});
+			}
+			finally
+			{
+				Environment.CurrentDirectory = start;
+			}
+			return folder;
+		}
+
+		// Reads back the word file the compilers wrote for one word under the given test folder.
+		private static string[] Compiled(string folder, string word)
+		{
+			return File.ReadAllLines(folder + "D:/compiledtxtwords/" + word + ".txt");
 		}
 
 		[Fact]
@@ -84,13 +134,21 @@
 			string[] panels = {"mainpanel", "UpdatePanel", "createWordsPanel", "createWordListsPanel", "studyNotesPanel", "studyWordsPanel"};
 			h.RunMainWindow(delegate(Form1 window)
 			{
+				// The window opens on the main panel alone.
+				foreach (string panel in panels)
+					Assert.True(Harness.Get<Panel>(window, panel).Visible == (panel == "mainpanel"), "start shows " + panel);
 				foreach (string[] move in moves)
 				{
-					Harness.Click(window, move[0]);
-					// All six panels are checked after every click, so a control that leaves a
-					// previous panel visible fails too.
-					foreach (string panel in panels)
-						Assert.True(Harness.Get<Panel>(window, panel).Visible == (panel == move[1]), move[0] + " shows " + panel);
+					// Each control is clicked twice in a row, so a control that toggles its panel
+					// instead of showing it fails on the second click.
+					for (int click = 0; click < 2; click++)
+					{
+						Harness.Click(window, move[0]);
+						// All six panels are checked after every click, so a control that leaves a
+						// previous panel visible fails too.
+						foreach (string panel in panels)
+							Assert.True(Harness.Get<Panel>(window, panel).Visible == (panel == move[1]), move[0] + " click " + (click + 1) + " shows " + panel);
+					}
 				}
 			});
 		}
@@ -129,6 +187,40 @@
 		}
 
 		[Fact]
+		public void DoubleClickQueuesEachDistinctListOnceInSelectionOrder()
+		{
+			h.RunMainWindow(delegate(Form1 window)
+			{
+				TreeView tree = Harness.Get<TreeView>(window, "WordListTree");
+				ArrayList lists = BuiltInLists(tree);
+				// Two different lists are needed to tell the order of the queue.
+				Assert.True(lists.Count > 1);
+				TreeNode first = (TreeNode) lists[0];
+				TreeNode second = (TreeNode) lists[lists.Count - 1];
+				Harness.Click(window, "gotoUpdateBtn");
+				ListBox queue = Harness.Get<ListBox>(window, "contentForIPodListBox");
+				// On the update panel too, a double-click with no row selected queues nothing.
+				tree.SelectedNode = null;
+				Harness.Invoke(window, "WordListTree_DoubleClick", tree, EventArgs.Empty);
+				Assert.Equal(0, queue.Items.Count);
+				tree.SelectedNode = first;
+				Harness.Invoke(window, "WordListTree_DoubleClick", tree, EventArgs.Empty);
+				// The highlight moves from one list to the next.
+				tree.SelectedNode = second;
+				Assert.Equal(System.Drawing.Color.SlateGray, second.BackColor);
+				Assert.Equal(System.Drawing.Color.Empty, first.BackColor);
+				Harness.Invoke(window, "WordListTree_DoubleClick", tree, EventArgs.Empty);
+				// Going back to the first list, which is no longer the last queued item, still
+				// adds nothing.
+				tree.SelectedNode = first;
+				Harness.Invoke(window, "WordListTree_DoubleClick", tree, EventArgs.Empty);
+				Assert.Equal(2, queue.Items.Count);
+				Assert.Same(first.Tag, queue.Items[0]);
+				Assert.Same(second.Tag, queue.Items[1]);
+			});
+		}
+
+		[Fact]
 		public void ExitEndsTheWorkerThreads()
 		{
 			h.RunMainWindow(delegate(Form1 window)
@@ -145,34 +237,28 @@
 		[Fact]
 		public void HiddenCompilersWriteWordFilesFromTheAuthorsSourceFiles()
 		{
-			// D:\ is no drive here: the fixed paths land in a folder named "D:" beside the program.
-			string folder = h.DataPath + "compile/";
-			// The output folder and both source files must exist before the handlers run.
-			Directory.CreateDirectory(folder + "D:/compiledtxtwords");
-			File.WriteAllText(folder + "D:/wordsource.txt", "gale noun a strong wind\n");
-			File.WriteAllText(folder + "D:/janedoenew.txt", "mist noun thin fog\n");
-			string start = Environment.CurrentDirectory;
-			// The handlers' paths resolve against the current directory, so it is switched to the
-			// test folder and restored in finally even if the run throws.
-			Environment.CurrentDirectory = folder;
-			try
-			{
-				h.RunMainWindow(delegate(Form1 window)
-				{
-					Harness.Invoke(window, "wordgenerateBtn_Click", null, EventArgs.Empty);
-					Harness.Invoke(window, "compileWordsBtn_Click", null, EventArgs.Empty);
-				});
-			}
-			finally
-			{
-				Environment.CurrentDirectory = start;
-			}
+			string folder = RunCompilers("compile", "gale noun a strong wind\n", "mist noun thin fog\n");
 			// A source line of word, part of speech and definition becomes a title line, the word
 			// and part of speech with spacing, a blank line and then the definition.
-			Assert.Equal(new string[] {"<title>gale</title>", "gale   noun ", "", "a strong wind"}, File.ReadAllLines(folder + "D:/compiledtxtwords/gale.txt"));
+			Assert.Equal(new string[] {"<title>gale</title>", "gale   noun ", "", "a strong wind"}, Compiled(folder, "gale"));
 			// mist comes from the second source file, so both handlers produced output; its
 			// definition is the fourth line.
-			Assert.Equal("thin fog", File.ReadAllLines(folder + "D:/compiledtxtwords/mist.txt")[3]);
+			Assert.Equal("thin fog", Compiled(folder, "mist")[3]);
+		}
+
+		[Fact]
+		public void HiddenCompilersWriteOneWordFilePerSourceLine()
+		{
+			string folder = RunCompilers("compilemany",
+				"gale noun a strong wind\nstorm noun a violent disturbance of the weather\n",
+				"mist noun thin fog\nhaze noun dust or smoke in the air\n");
+			// The second line of each source file is compiled as well, in the same layout as the
+			// first.
+			Assert.Equal(new string[] {"<title>storm</title>", "storm   noun ", "", "a violent disturbance of the weather"}, Compiled(folder, "storm"));
+			Assert.Equal("dust or smoke in the air", Compiled(folder, "haze")[3]);
+			// The first lines are still compiled next to the later ones.
+			Assert.Equal(new string[] {"<title>gale</title>", "gale   noun ", "", "a strong wind"}, Compiled(folder, "gale"));
+			Assert.Equal("thin fog", Compiled(folder, "mist")[3]);
 		}
 	}
 }
